When an agent cancels a whole PNR from the booking form, the confirmation prompt lists only the PNR number, the seats and the rule's alert text. The rule check already reports the cancellation charge and its percentage, but neither is shown. The agent should see the deduction and the resulting refund before confirming, so they can tell the passenger what will be returned. Cancels with no charge should look as they do today.

In the interactive path, `xbtn_Cancel_Click(int, bool)` calls `ITSBGW.HaveRightForCANCELBFMin`. That call fills `intCancelType`, `dblCancelPercentage`, `dblCancelRequirehrs`, `dbCancelCharges` and `mstrMsg`. The refusal branch uses the cancel type and required hours. The prompt built with `String.Concat` uses only `pnr_no`, `strPNRSEATNO` and `mstrMsg`. So `dbCancelCharges` and `dblCancelPercentage` are computed and then dropped, and the agent confirms a cancel without knowing how much is deducted. The comment beside the rule-check call says the same thing: only the type, hours and message are used.

I want to show the charge in the prompt that already exists, not in a separate dialog. The Yes/No answer is the moment the agent decides, so the figure belongs there. A second message box would add a click and would come after the decision. I build one extra piece of text and place it between the seat line and the "Alerts:" line. Money in this method is already formatted with "##,##,##0.00" for `PNRAmount`, so the charge and refund use the same pattern. The refund is `dbFare` minus `dbCancelCharges`. `dbFare` is the row-0 `BookingAmount` that goes to `BookingCancel`, so the figure matches what is sent. I clamp the refund at zero with `Math.Max` so a charge larger than the fare never shows a negative refund. `System` is already imported.

The new text appears only when `dbCancelCharges > 0`. A no-charge cancel therefore keeps exactly today's prompt: "Cancelling Entire PNR …", the optional seat line, and the alerts line. The percentage is appended in brackets only when `dblCancelPercentage > 0`. It is formatted with "0.##", so 25 reads "25%" and 12.5 reads "12.5%". I am assuming the charge is an amount in the same currency as `BookingAmount` and not a rate, which seems probable from the names. This still has to be checked against the gateway.

The direct path that takes a `DataTable` never runs the rule check, so it has no charge to show. It stays as it is. The post-cancel information box still repeats `mstrMsg` alone. Nothing in `LastBooking` changes, so the summary shown afterwards is unaffected. Two comments need updating: the one on the rule-check call, because it would otherwise be false, and the one above the prompt, because it would no longer describe every optional line. A test should cover three cases. With zero charge the prompt text must be unchanged. With a positive charge both lines must appear and the refund must be the fare minus the charge. With a charge above the fare the refund must show 0.00.

Take a booking of 1234.5 on seats 3 and 4, where the rule reports a charge of 300 at 25% and the culture is invariant. Today the prompt reads "Cancelling Entire PNR 101", then "Seats - 3,4", then "Alerts: …". After the change it reads "Cancelling Entire PNR 101", "Seats - 3,4", "Cancellation Charges - 300.00 (25%)", "Refund Amount - 934.50", then "Alerts: …". With a charge of 0 both versions give the same three lines. With a charge of 1500 on that booking the refund line reads "Refund Amount - 0.00".

@@ -60,9 +60,9 @@
 					int intCancelType = 0;
 					double dblCancelPercentage = 0.0d, dblCancelRequirehrs = 0.0d, dbCancelCharges = 0.0d;
 					string mstrMsg = "";
-					// Of the out values only the cancel type, required hours and message are used
-					// below; the message goes into the confirm prompt and is shown again after the
-					// cancel.
+					// The cancel type and required hours explain a refusal; the charges, the
+					// percentage and the message go into the confirm prompt, and the message is
+					// shown again after the cancel.
 					bool blRetVal = ITSBGW.HaveRightForCANCELBFMin(
 													  AppShared.ConvertToInt32(dtCancelTickInfo.Rows[0]["CM_CompanyID"]),
 													  pnr_no,
@@ -182,11 +182,26 @@
 					lastBooking.PNRAmount = dbFare.ToString("##,##,##0.00");
 
 
-					// The seat line is left out when no seat text was built.
+					// Charges reported by the rule check, so the agent sees the deduction and the
+					// refund before confirming, e.g. fare 1234.5 with charges 300 at 25% gives
+					// "300.00 (25%)" and a refund of "934.50". Left out when there is no charge.
+					string strChargeLine = "";
+					if (dbCancelCharges > 0)
+					{
+						// The refund never shows below zero when the charge exceeds the fare.
+						double dbRefund = Math.Max(0.0d, dbFare - dbCancelCharges);
+						strChargeLine = "\nCancellation Charges - " + dbCancelCharges.ToString("##,##,##0.00") +
+							(dblCancelPercentage > 0 ? " (" + dblCancelPercentage.ToString("0.##") + "%)" : "") +
+							"\nRefund Amount - " + dbRefund.ToString("##,##,##0.00");
+					}
+
+					// The seat line is left out when no seat text was built, and the charge lines
+					// when the rule reports no charge.
 					var message = String.Concat(
 									  "Cancelling Entire PNR ",
 									  pnr_no,
 									  (!string.IsNullOrEmpty(strPNRSEATNO) ? "\nSeats - " + strPNRSEATNO + "" : ""),
+									  strChargeLine,
 									  "\nAlerts: " + mstrMsg);
 
 
